The status pooler keeps each poll callback as separate state, only to copy it into a fresh command on every timer tick, so one small job is spread across fields, constructor and tick handler. It also starts listening to the timer before that state is set. Describe the status command in one place, and listen only once everything a tick needs is ready. Each tick must still queue its own command with the same callbacks.

The constructor takes `statusRead` and `statusError`, stores them in `_statusRead` and `_statusError`, and `Timer_Elapsed` copies them into a new `RecorderStatusCmd` on every tick. In these lines the two fields serve only as a relay between constructor and handler. To know what a poll command looks like, I have to follow each callback through a parameter, a field and a property. What the class really needs to remember is one thing: how to make the next status command.

So I keep a single `Func<ICommand>` field, `_createStatusCommand`, and fill it in the constructor, where both callbacks are already at hand. The handler then shrinks to queueing whatever that delegate returns. The tempting shortcut is to build one `RecorderStatusCmd` up front and queue the same object repeatedly. I reject it, because several ticks can pass before the queue is drained, and a command may well carry state from its own execution. Sharing one instance would be a change in behaviour, not a simplification. A private helper method would tidy the handler but leave both relay fields in place.

The order in the constructor matters too. Today `_timer.Elapsed += Timer_Elapsed` runs before `_queue` and the callbacks are assigned. If the injected timer is already running, a tick can land in that gap. With `_queue` still null the `Enqueue` call throws, and `System.Timers.Timer` is documented to suppress exceptions from its handlers, so nobody would notice. Slightly later, a tick could queue a command whose callbacks are null. With a delegate field, that second window would become a null invocation instead, so I move the subscription to the end and its comment along with it. A tick that fires before then simply does not reach this instance.

Take callbacks A and B and three ticks after construction. The present lines queue three separate commands, each with A as `FinishedCallbackSuccess` and B as `FinishedCallbackError`. The new lines queue three separate commands with the same values, because the lambda body runs afresh on each call. Now take a running timer that ticks just after `_queue` is assigned but before `_statusRead` is: today one command with two null callbacks goes into the queue, while afterwards nothing is queued until the object is complete. A null callback passed by a caller still ends up as null on the command, as it does now.

The constructor signature does not change, so callers need no adjustment. The warning that `Queue<T>` is not thread-safe still holds and stays beside the `Enqueue` call, since I am not altering how the queue is shared. A test should let the timer fire at least twice and check that the queued commands are different instances carrying exactly the supplied callbacks; that guards against someone later collapsing the delegate into one stored command.

@@ -17,11 +17,10 @@
         private readonly Queue<ICommand> _queue;
 
         /// <summary>
-        /// Passed unchanged to every status command, so the same callbacks receive all poll
-        /// results.
+        /// Creates the command for one poll. Every command carries the same callbacks, so they
+        /// receive all poll results.
         /// </summary>
-        private readonly Action<RecorderStatusInfo> _statusRead;
-        private readonly Action _statusError;
+        private readonly Func<ICommand> _createStatusCommand;
 
         /// <summary>
         /// The timer
@@ -38,12 +37,17 @@
         public StatusPooler(Timer timer, Queue<ICommand> queue, Action<RecorderStatusInfo> statusRead, Action statusError)
         {
             _timer = timer;
-            // Subscribed here and removed in Dispose; the timer's own interval decides how often
+            _queue = queue;
+            // Runs once per tick, so each poll gets a command instance of its own.
+            _createStatusCommand = () => new RecorderStatusCmd()
+            {
+                FinishedCallbackSuccess = statusRead,
+                FinishedCallbackError = statusError,
+            };
+            // Subscribed last, so that a timer already running cannot tick into a half-built
+            // instance, and removed in Dispose; the timer's own interval decides how often
             // status is requested.
             _timer.Elapsed += Timer_Elapsed;
-            _queue = queue;
-            _statusRead = statusRead;
-            _statusError = statusError;
         }
 
         /// <summary>
@@ -55,14 +59,9 @@
         {
             // Each tick only queues a command; whoever drains the queue sends it and invokes the
             // callbacks.
-            var statusCommand = new RecorderStatusCmd()
-            {
-                FinishedCallbackSuccess = _statusRead,
-                FinishedCallbackError = _statusError,
-            };
             // Queue<T> is not thread-safe, and timer ticks run on thread-pool threads, so the
             // consumer must not dequeue concurrently without its own locking.
-            _queue.Enqueue(statusCommand);
+            _queue.Enqueue(_createStatusCommand());
         }
 
         /// <summary>
